Booking texts can be read either all at once or for a single LfdNr, and each of these two reads carries its own copy of the data access call and the result wrapping. Anyone who changes how BUCHTEXT records are read has to make the same change twice, and a missed copy would let the two reads drift apart without notice. Please restructure the reading part so that the two reads differ only in which records they select. Signatures, results, argument checks and the order of service calls must stay as they are, and writing is not affected.

Both Get overloads follow the same pattern today. They check their arguments, obtain an IFilter from statementService.CreateFilter(), call dataAccessService.Read<IBUCHTEXTList>(context, filter) and wrap the returned list in a new ServiceResultValueBase<IBUCHTEXTList>. The only real difference is in the middle of the second overload, which creates an extended field for BUCHTEXT and LfdNr and adds one comparison to filter.And. Everything after that comparison is a line-for-line copy of the first overload.

The copy is harmless as long as nobody touches it, but it hides the one thing that distinguishes the two methods. Anything that should apply to every read, such as another way of wrapping the list, has to be written in both bodies, and the compiler will not complain if one is forgotten. The cause is that choosing the records and executing the read are mixed in each method, although only the choice varies.

I therefore separate these two concerns. A private Read method takes the context and a finished filter, calls the data access service and wraps the list. A private CreateLfdNrFilter method takes the BuchungstextParams and returns a filter with the single comparison in its And group. Each Get then checks its arguments and returns Read with the filter it wants: the plain one from the statement service, or the one narrowed to an LfdNr.

The existing code suggests a shorter way, which is to let Get(context) call the other overload with a null param and skip the comparison in that case. I reject it because the second overload guards param against null, and that guard would have to go. A caller who passes null by mistake would then receive every booking text instead of an exception. Keeping the context and the filter as the only inputs of the shared method avoids that ambiguity.

The literals "BUCHTEXT" and "LfdNr" become two private constants at the top of the class. Each is used only once, so this is not about repetition. It puts the database names in one visible spot, next to the service fields, and a further condition on the same table could reuse the table name. The strings keep their exact spelling, because CreateExtendedField receives them as identifiers of the table and the field.

Two calls show that the behaviour is the same. For Get(context) with a valid context, the present lines create one filter, add nothing to it, read once and wrap the list; the new lines do exactly that through Read. For Get(context, param) with param.LfdNr equal to 7, the present lines create the filter, then the field for "BUCHTEXT" and "LfdNr", add the result of Compare(7) to the And group and read once. The new lines make the same calls in the same order, only spread over two private methods.

The argument checks deserve some care. They stay in the two Get methods, ahead of any call to the statement service, so a null context or a null param still fails before a filter is created. CreateLfdNrFilter dereferences param without a check of its own, which is safe because its only caller has already guarded it. Read does not repeat the context check either, and its comment says that callers do it first.

BuchungstextService creates the business object and calls Get(context), Get(context, param) and Write(context, buchungstextList), and all three keep their signatures and return types. Write stays outside the shared method: it hands the list to the data access service and returns that result directly, so it needs neither a filter nor the wrapping. The comment at the top of the file says that each read builds a filter, passes it on and wraps the list, so I reword it to describe the new split.

A test should pin down the calls rather than the structure, using substitutes for IDataAccessService and IExtendedSqlStatementService. For Get(context) it should check that the filter from CreateFilter reaches Read unchanged and that CreateExtendedField is never called. For Get(context, param) it should check that the field is requested with "BUCHTEXT" and "LfdNr", that Compare receives param.LfdNr, and that exactly one condition is added before the read. A null param should still be rejected without any call to either service. These checks hold for the present lines as well, so they can be written first and left untouched by the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Reads booking-text records (BUCHTEXT) through the injected data access service, either all of
- * them or only those matching one LfdNr, and writes a list back. Each read builds a filter from
- * the statement service, hands it to IDataAccessService.Read and wraps the returned list in a
- * ServiceResultValueBase.
+ * them or only those matching one LfdNr, and writes a list back. The Get methods only choose the
+ * filter; the private Read method hands it to IDataAccessService.Read and wraps the returned list
+ * in a ServiceResultValueBase.
  */
 using Torderel.Irw.Kernel;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -18,6 +18,10 @@
     /// </summary>
     internal class BuchungstextBusinessObject
     {
+        // Database names used in the filter conditions.
+        private const string BuchungstextTable = "BUCHTEXT";
+        private const string LfdNrField = "LfdNr";
+
         private IDataAccessService dataAccessService;
         private IExtendedSqlStatementService statementService;
 
@@ -35,11 +39,7 @@
         {
             Guard.ArgumentNotNull(context, "context");
 
-            IFilter filter = statementService.CreateFilter();
-
-            IBUCHTEXTList buchungstextList = dataAccessService.Read<IBUCHTEXTList>(context, filter);
-
-            return new ServiceResultValueBase<IBUCHTEXTList>(buchungstextList);
+            return Read(context, statementService.CreateFilter());
         }
         /// <summary>
         /// Narrows the read by adding one comparison of BUCHTEXT.LfdNr against param.LfdNr to the
@@ -50,14 +50,7 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.ArgumentNotNull(param, "param");
 
-            IFilter filter = statementService.CreateFilter();
-            IExtendedField fieldLfdNr = statementService.CreateExtendedField("BUCHTEXT", "LfdNr");
-
-            filter.And.Add(fieldLfdNr.Compare(param.LfdNr));
-
-            IBUCHTEXTList buchungstextList = dataAccessService.Read<IBUCHTEXTList>(context, filter);
-
-            return new ServiceResultValueBase<IBUCHTEXTList>(buchungstextList);
+            return Read(context, CreateLfdNrFilter(param));
         }
         #endregion
 
@@ -72,5 +65,31 @@
         }
         #endregion
 
+        #region Read
+        /// <summary>
+        /// Executes every read of this class. Callers check the context first and decide through
+        /// the filter which records are returned.
+        /// </summary>
+        private ServiceResultValueBase<IBUCHTEXTList> Read(Context context, IFilter filter)
+        {
+            IBUCHTEXTList buchungstextList = dataAccessService.Read<IBUCHTEXTList>(context, filter);
+
+            return new ServiceResultValueBase<IBUCHTEXTList>(buchungstextList);
+        }
+
+        /// <summary>
+        /// Creates a filter whose And group holds one comparison against param.LfdNr.
+        /// </summary>
+        private IFilter CreateLfdNrFilter(BuchungstextParams param)
+        {
+            IFilter filter = statementService.CreateFilter();
+            IExtendedField fieldLfdNr = statementService.CreateExtendedField(BuchungstextTable, LfdNrField);
+
+            filter.And.Add(fieldLfdNr.Compare(param.LfdNr));
+
+            return filter;
+        }
+        #endregion
+
     }
 }
